A bit set can be merged with another and compared for equality, but that is as far as whole-set work goes. Finding out whether a set holds anything means comparing it with a freshly created empty one, as the event listener does. Taking one set's bits out of another, or asking whether one set covers another, means going index by index. Code that tracks wanted events against received ones needs exactly these answers. Please let a bit set answer them directly, with null treated as an empty set, and leave existing behaviour unchanged.

The class summary promises reading and writing by index, merging and comparing. Merging is the only operation that combines two whole sets: the loop ORs each word of the other set into `_words`, so bits can be added in bulk but not taken out in bulk. Clearing wipes everything at once, which is no help when only some bits should go.

The need shows in how the type is used. The multi-event listener keeps a set of wanted events and a set of results, and to learn whether anything is wanted at all it compares the wanted set with `new BigBit()`. That gives the right answer, but it allocates a whole set just to ask a yes-or-no question, and the reader has to work out that the comparison means "empty". Two neighbouring questions, which wanted bits are still outstanding and whether everything wanted has arrived, have no whole-set form either.

I want three small members that belong together: `ExceptValue` to take one set's bits out of another, `IsEmpty` to say whether anything is left, and `ContainsAll` to test coverage without modifying either side. `ExceptValue` sits right after the merge and mirrors it: it changes the set in place and returns `this`, so calls can be chained. A version returning a new set would read well too, but it would sit oddly beside a merge that works in place, and would allocate on every call.

An example shows the arithmetic. Take a wanted set with bits 5 and 6, so word 0 is 96, and a received set with bits 5 and 40, so word 0 is 32 and word 1 is 256. Today the merge can only turn the wanted set into 5, 6 and 40. With `ExceptValue`, word 0 becomes 96 & ~32, which is 64, and word 1 stays 0, because taking out a bit that was never there does nothing. Only bit 6 remains, and `IsEmpty` is false. Taking out a set holding bit 6 then leaves every word at 0, and `IsEmpty` is true.

The same values show why coverage deserves its own question instead of leaning on equality. Asking the received set whether it contains all of the wanted one computes 96 & ~32 in word 0, gets 64, and answers false. Once bit 6 arrives, the received word 0 is 96, the leftover is 0 in every word, and the answer is true. Equality would still say no at that point, because the received set also holds bit 40. Callers could copy a set, subtract and check for emptiness, but that costs a copy for something one pass over the words can settle.

Null needs a decision. I treat it as a set with no bits: `ExceptValue(null)` changes nothing, and `ContainsAll(null)` is true, just as it is for an empty argument. Passing the set itself also works. Each word is combined only with its own counterpart, so `a.ExceptValue(a)` ends empty and `a.ContainsAll(a)` is true. There is no index checking to add, since none of the three takes an index.

Nothing existing has to move. The merge, the clearing and the equality operators keep their bodies, so the listener's comparison with a new set goes on giving the same result; switching it to `IsEmpty` can be done separately. The class summary does need to mention the new abilities, since it lists what the type can do.

Tests should pin the example above, including a bit outside word 0 so that a loop stopping early would be caught. They should also check that `ContainsAll` leaves both sets untouched, that it is not symmetric, that an empty set is contained in any other, that bit 255 alone makes `IsEmpty` false, and that null and self arguments behave as described.

@@ -4,7 +4,7 @@
 namespace Unique
 {
 	/// <summary>
-	/// 定长位集合（BitCount位），按下标读写，可合并、比较。
+	/// 定长位集合（BitCount位），按下标读写，可合并、剔除、比较，并可判断是否为空、是否包含另一集合。
 	/// </summary>
 	public class BigBit
 	{
@@ -57,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// Takes every bit of other out of this one (null takes out nothing); returns this.
+		/// </summary>
+		public BigBit ExceptValue(BigBit other)
+		{
+			if (null != other)
+			{
+				for (int i = 0; i < _words.Length; ++i)
+				{
+					_words[i] &= ~other._words[i];
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Replaces all bits: word i of data holds bits 32*i to 32*i+31; the rest become 0.
 		/// </summary>
 		public void Assign(uint[] data)
@@ -81,6 +97,14 @@
 			var count = Math.Min(data.Length, _words.Length);
 			Array.Copy(_words, data, count);
 			Array.Clear(data, count, data.Length - count);
+		}
+
+		/// <summary>
+		/// True if no bit is set.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Array.TrueForAll(_words, word => word == 0); }
 		}
 
 		public void Clear()
@@ -106,6 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True if every bit of other is also set here; a null other counts as empty.
+		/// </summary>
+		public bool ContainsAll(BigBit other)
+		{
+			if (null != other)
+			{
+				for (int i = 0; i < _words.Length; ++i)
+				{
+					if ((other._words[i] & ~_words[i]) != 0)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		public static bool operator ==(BigBit a, BigBit b)
 		{
 			if (ReferenceEquals(a, b))
